Deleting a single building removes only its Site row and leaves its Room rows behind, pointing at a site that no longer exists. Callers that remove a building for good need a way to remove its rooms in the same call. Existing callers must keep today's behaviour.

Today BatimentDeleteCE(int id) runs one statement, a DELETE on Site where compteur equals id, and its summary says plainly that Room rows are not touched. Any room whose site column held that id stays in the Room table with nothing to belong to. The only place that cleans up rooms is TVTBookingEltDelete1CE, and it works on a whole booking element, not on one building. So a caller that removes one building has no way to take its rooms with it.

I want to keep the one-argument method exactly as it is, because at least one caller calls BatimentDeleteCE(id) and expects only the Site row to go. An optional parameter would be neater, but this code is written in an older C# style, so I use an overload instead. The one-argument version forwards with false. The new two-argument version takes a withRooms flag. When the flag is true, it deletes the rooms whose Room.site equals id on the same connection, just before the Site delete, using the same inline id style as the existing statement. Rooms go first so that a failure in the room delete throws into the existing catch before the building row is touched. The building then stays, together with its rooms, and nothing is left orphaned. The error message lands in error as before. I use a separate short-lived command for the room statement so that the existing Site command is not disturbed.

Take id 12 with two rooms whose site is 12. Today, and with BatimentDeleteCE(12, false), the Site row 12 disappears and both Room rows remain. With BatimentDeleteCE(12, true), both Room rows are deleted and then Site row 12. A building with no rooms just gives a room delete that affects zero rows. The duration trace and the error handling stay the same for both forms.

A test should create a building with rooms and call the two-argument form with true, then check that no Room row still has that site and that the Site row is gone. It should also check that the one-argument form still leaves the rooms in place.

@@ -155,6 +155,16 @@
 /// </summary>
 public void BatimentDeleteCE(int id)
 {
+BatimentDeleteCE(id, false);
+}
+
+/// <summary>
+/// Deletes the single Site row whose compteur equals id. When withRooms is true, the Room rows whose
+/// site equals id are deleted first on the same connection. If that fails, the building row stays.
+/// A failure is reported only through the error field.
+/// </summary>
+public void BatimentDeleteCE(int id, bool withRooms)
+{
 SqlCeConnection myConnection=null; 
 
 int sqltime1 = System.Environment.TickCount & Int32.MaxValue;
@@ -168,6 +178,13 @@
 
     String sql;
     sql = "DELETE FROM Site WHERE (((Site.compteur)=" + id + "));";
+    if (withRooms)
+       {
+       // Rooms go first, so a failure here leaves the building and its rooms in place.
+       SqlCeCommand roomCommand = new SqlCeCommand("DELETE FROM Room WHERE (((Room.site)=" + id + "));", myConnection);
+       roomCommand.ExecuteNonQuery();
+       roomCommand.Dispose();
+       }
 
     SqlCeCommand myCommand = new SqlCeCommand(sql);
 
